The module template helper in the workbook tests always presets every Geophysic answer to No. Every template test therefore starts from an all-No sheet. The No-to-0 mapping is only checked in passing for Q1, and nothing checks a whole module answered Yes, or a single No among Yes answers. Tests need a way to choose the preset answer for the Geophysic dropdowns. They also need cases showing that each preset maps every question through the tool sheet, and that one No among Yes answers maps to 0 while the rest stay 1.

The Template helper builds a small module workbook. It has a tool sheet that maps dropdown texts to values, with Yes on row 2 mapped to 1 and No on row 3 mapped to 0. It also has a Geophysic sheet with Q1 to Q11 in rows 7 to 17 and a Mineral sheet with the L labels. Each Geophysic row gets a Yes/No list validation in column C, and that cell is then set to "No". After that the test's fill action runs and the workbook is saved.

Because the preset is fixed, each Geophysic test is really a variation on "everything is No". TemplateDropdownTextIsMappedThroughTheToolSheet flips C9 to Yes and checks two indices: 1003 becomes "1" and 1001 stays "0". That is the only place the No mapping is checked, and only for one question. No test covers a sheet where every answer is Yes. No test covers a No set on purpose among Yes answers, which is the mirror of the existing case. A test could write Yes into all eleven C cells in its fill action, but that repeats the loop the helper already runs. It would also spread knowledge of rows 7 to 17 into every test that wants a Yes baseline.

I want the helper to take the preset answer as an optional parameter that defaults to "No". With that default, every existing call site keeps its behaviour, and the Mineral tests and the wrong-label test are untouched. The parameter goes after the fill action, so existing calls that pass only a lambda still bind. Inside the loop, the assignment of "No" becomes an assignment of the parameter. The comment above it currently says "preset to No", and it must say the cells take the given preset instead. The remark that C9 holds Q3's answer and A8 holds Q2's label stays true. The XML summary of the helper and the header comment of the file describe what Template does, so both get a sentence saying the Geophysic answers are preset, to No unless a test asks for Yes.

I considered a more general option, such as a per-question map of answers. That is what the fill action is already for. The gap is only the baseline, so a single string is the smallest thing that fills it. I also considered a boolean, but the value is written straight into a dropdown cell whose list is "Yes,No". Passing the text itself keeps the call readable and matches what the sheet holds. I do not add validation of the parameter. It is a private test helper, and the only values passed are the two dropdown entries.

The first new case is a Theory with two rows: preset "Yes" expecting "1", and preset "No" expecting "0". It uses an empty fill action, written with discard parameters, builds a TemplateImport, and calls ImportGeophysics. It then asserts that the import is complete, that eleven values come back, and that every value's Text equals the expected string. With preset "Yes", Q1 to Q11 all read Yes. Each maps through tool row 2 to "1", so all eleven texts are "1". With preset "No", each maps through row 3 to "0". That row is the case the existing suite only touched for Q1; now all eleven are pinned. The eleven-count and IsComplete assertions match what the existing dropdown test already asserts for an all-labelled sheet, so they rest on known behaviour.

The second new case presets "Yes" and sets C9 to "No". Q3, index 1003, must come back as "0". Q1, index 1001, must now be "1" rather than the "0" it has under the old fixed preset. Exactly ten of the eleven texts must be "1". So for the same C9 edit, the present helper gives Q3 "0" and every other answer "0". The new helper with a Yes preset gives Q3 "0" and the other ten "1". That difference is what shows the preset really reaches the sheet and that a single No is not swallowed by its neighbours.

Two edge cases are worth noting. First, the list validation is created before the value is written, and both preset values are members of the list, so the workbook stays consistent with its own dropdowns. Second, Template always saves to the same file name in the test database folder. Each new test calls it once, and the Theory rows run in separate class instances, each with its own TestDatabase, so the rows do not collide on the file.

I keep the existing assertions exactly as they are. TemplateDropdownTextIsMappedThroughTheToolSheet still relies on the No default for its Q1 check, and with the default unchanged that check keeps its meaning. Nothing outside the template helper and the tests that call it changes. SiteInputs, which another test class uses to gather a site's inputs, is not touched.

The two new tests go right after the existing dropdown mapping test, since they are about the same mapping. Like most of the neighbouring template tests, they do not dispose the import explicitly. They construct TemplateImport with a fresh Site and call only ImportGeophysics, IsComplete and the returned values' Index and Text. All of these the file already uses in the same way.

@@ -2,8 +2,9 @@
  * Covers the workbook round trips. A site exported with ExcelExport and saved back with
  * ExcelImportDb becomes a second site with the same fields and values. ExcelImport names each
  * missing module sheet, and the site import and template import each refuse the other's workbook.
- * Template builds a small module template in a temporary file and lets a test fill cells before
- * saving it. The TemplateImport tests then check the dropdown mapping, the dropping of
+ * Template builds a small module template in a temporary file, presets every Geophysic answer
+ * (No unless a test asks for Yes) and lets a test fill cells before saving it. The TemplateImport
+ * tests then check the dropdown mapping, the dropping of
  * out-of-range percents, free text and a missing label.
  */
 using ClosedXML.Excel;
@@ -129,8 +130,9 @@
     /// <summary>
     /// A module template: the tool sheet that maps dropdown texts to values (the rows
     /// TemplateImport reads), a Geophysic sheet with Q1 to Q11 and a Mineral sheet with L1 to L24.
+    /// Every Geophysic answer starts at <paramref name="preset"/>, which is No unless a test passes Yes.
     /// </summary>
-    private string Template(Action<IXLWorksheet, IXLWorksheet> fill)
+    private string Template(Action<IXLWorksheet, IXLWorksheet> fill, string preset = "No")
     {
         var file = FilePath("module-template.xlsx");
         using var workbook = new XLWorkbook();
@@ -150,11 +152,11 @@
         var geophysic = workbook.AddWorksheet("Geophysic");
         for (var q = 1; q <= 11; q++)
         {
-            // Q1 to Q11 sit in rows 7 to 17 with a Yes/No dropdown in column C, preset to No. So
-            // C9 holds Q3's answer and A8 holds Q2's label.
+            // Q1 to Q11 sit in rows 7 to 17 with a Yes/No dropdown in column C, preset to the
+            // given answer. So C9 holds Q3's answer and A8 holds Q2's label.
             geophysic.Cell(6 + q, 1).Value = $"Q{q}";
             geophysic.Cell(6 + q, 3).CreateDataValidation().List("\"Yes,No\"");
-            geophysic.Cell(6 + q, 3).Value = "No";
+            geophysic.Cell(6 + q, 3).Value = preset;
         }
         var mineral = workbook.AddWorksheet("Mineral");
         // Nine fixed rows followed by rows 24 to 38 give the 24 mineral labels. So L2 is in row 9,
@@ -185,6 +187,39 @@
         Assert.Equal("0", values.Single(x => x.Index == 1001).Text);
     }
 
+    [Theory]
+    [InlineData("Yes", "1")]
+    [InlineData("No", "0")]
+    public void TemplatePresetAnswerMapsEveryQuestionAlike(string preset, string expected)
+    {
+        // Every Geophysic answer is left at the preset, so each of Q1 to Q11 maps through the same
+        // tool sheet row: Yes to 1 and No to 0.
+        var file = Template((_, _) => { }, preset);
+
+        var import = new TemplateImport(file, new Site());
+        var values = import.ImportGeophysics();
+
+        Assert.True(import.IsComplete());
+        Assert.Equal(11, values.Count);
+        Assert.All(values, x => Assert.Equal(expected, x.Text));
+    }
+
+    [Fact]
+    public void TemplateNoAnswerAmongYesAnswersMapsToZero()
+    {
+        // All answers start at Yes and only Q3 in C9 is set back to No.
+        var file = Template((geophysic, _) => geophysic.Cell("C9").Value = "No", "Yes");
+
+        var import = new TemplateImport(file, new Site());
+        var values = import.ImportGeophysics();
+
+        Assert.True(import.IsComplete());
+        // Q3 (index 1003) maps to 0, while Q1 (index 1001) and the nine other answers map to 1.
+        Assert.Equal("0", values.Single(x => x.Index == 1003).Text);
+        Assert.Equal("1", values.Single(x => x.Index == 1001).Text);
+        Assert.Equal(10, values.Count(x => x.Text == "1"));
+    }
+
     [Fact]
     public void TemplatePercentOutOfRangeIsDroppedWithoutAnError()
     {
